Changing Label on a run-time batcher that is already active has no effect on what it batches: the objects of the old label stay batched and those of the new label are never picked up. Deactivating and reactivating does not help either, because the old meshes are still remembered and get batched alongside the new ones. An active batcher should switch to the objects of its new label at the next render and release the old ones. Deactivating should release every mesh, including removals still waiting for a render, and forget them. Assigning the same label again should not trigger a rebatch.

The Label setter today does two things: it stores the value in the label field and registers it with the first active BatchSystemComponent. Its own comment says that with no such component only the field changes. Nothing in it touches the groups of meshes, and nothing in it sets Dirty. An active batcher whose label changes therefore goes on with exactly the meshes it had, and nothing asks for a new bake.

The objects for a label are collected in one place, OnActivate, which walks the TagBatchableComponent group. That makes the label effectively a start-up setting, although the property can be written at any time and its value appears to take. The obvious workaround, switching the batcher off and on, does not clean things up. OnDeactivate resets the bindings and bakes every group with zero meshes, but it leaves the managed sets as they are. The next activation adds to those sets instead of starting from empty ones.

Take a batcher labelled Default that holds three meshes, and a second label, Props, whose objects carry two meshes that all share the same layers. Under the present lines, assigning Props leaves the three Default meshes in the sets and Dirty where it was. If I then deactivate and reactivate, the sets hold the three old meshes plus the two new ones, so five are baked under a label that matches two.

With the new behaviour, the assignment moves the three Default meshes into MeshComponentsToRemove, empties the sets and then collects the two Props meshes. Dirty is true, so the next render resets three bindings and bakes two meshes. Deactivating and activating again ends in the same state with two meshes, because nothing from the earlier label survives the deactivation.

The first need is a way to let go of everything at once. I want a private ReleaseMeshes that pours both sets of every group into MeshComponentsToRemove, clears those sets and marks the batcher dirty. I keep the groups themselves in the dictionary on purpose. A group that has just lost its meshes still has batches on the native side, and those only go away when the group is baked with an empty list. If I dropped the key here, nothing would ever bake that layer set empty.

Calling the existing Remove for every old object looks tempting, but it is the wrong tool. Remove works from a component and has to find its group again, and that search probably depends on the label the batcher carries at that moment. After the field has changed, the old objects no longer match it. Emptying the sets directly needs no search and cannot depend on the order in which the label and the meshes change.

The second need is collecting outside activation. The loop that OnActivate runs is already what the setter wants, so I give it its own method, CollectMeshes, and let both call it. The loop and its comment stay as they are, including the point that Dirty is set even when no object matches. That matters here too: switching to a label with no tagged objects must still lead to a render that releases the old batches.

The setter must not collect while the batcher is inactive. A component being configured before activation, or one that has been switched off, should only remember the label and let OnActivate do the work. I track this with a small private flag, Collecting, set in OnActivate and cleared in OnDeactivate, written in the same form as Dirty. Asking the base class whether the component is active might also work, but I would have to check exactly when that state flips relative to these two overrides, and a flag set inside them leaves no doubt.

Releasing, on the other hand, happens on any real change, active or not. Meshes can be added to an inactive batcher through the public methods, and if the label then changes, they belong to the old one. On a freshly created component the sets are empty, so the release costs nothing beyond setting Dirty, which activation sets anyway. Creating a batcher on a new object, as the engine tests do, keeps working with no extra step.

Comparing the old and new values before doing any of this is worth the extra line. Property editors and template code probably assign values that have not changed, and rebatching on each of those would mean resetting and baking every group for nothing. Assigning Default to a batcher already labelled Default leaves the sets and Dirty alone. The registration with BatchSystemComponent still happens on every assignment, as it does now.

OnDeactivate needs more than a clear at the end. It currently resets only the meshes that are still in the sets. A mesh already waiting in MeshComponentsToRemove is skipped, yet its group is baked empty right after, so its binding can point at a batch that no longer exists. A label change followed by deactivation before the next render would put every old mesh in that position. So I release everything first, reset the whole waiting set in one native call, empty it, and only then bake each layer group empty, once for shadow casters and once for the rest.

Once those empty bakes are done, the dictionary has nothing left worth keeping, and clearing it is safe because the native side has already been told about each key. Activation builds the groups it needs again. This is the part callers can notice besides the label itself: a mesh is batched after reactivation because the tag scan finds it, not because it happened to be there earlier. The native calls keep their shape, with the pointer array pinned only for the length of the reset.

An object that carries tags for both labels is the case I care about most for ordering. Its meshes go into the removal set and then straight back into a group. The class comment says that OnRender resets removed bindings and then re-bakes every group, so such a mesh is unbound first and bound again by the bake. The same comment implies a limit: a label change that lands between OnBeforeRender and OnRender comes after the snapshot, so it probably waits for a later dirty frame, just as an Add at that moment would.

Tests should pin down the visible outcomes. Changing the label on an active batcher and rendering should leave only the new label's meshes batched, and moving to a label without any objects should leave no batches. Changing it while inactive and then activating should give the same result as having set it from the start. Removing a mesh and deactivating before a render should leave that mesh unbound, and assigning the same label twice should not cause another bake. The class comment and the comments on the removal set and on Dirty also need to say who fills, drains and sets them now, since their present wording would be wrong.

@@ -4,7 +4,9 @@
  * MeshComponent in the cast-shadow or non-shadow set of its layer group, record removals and set
  * Dirty. On a dirty frame, OnBeforeRender copies the sets into arrays and drains the removal set.
  * OnRender then resets removed bindings, re-bakes every group and clears Dirty, so OnBeforeRender
- * must run first. OnDeactivate resets all bindings and bakes each group empty.
+ * must run first. OnDeactivate resets all bindings, bakes each group empty and forgets the groups.
+ * Changing Label releases every collected mesh and, while the batcher is active, collects the
+ * objects tagged with the new label.
  */
 using Ixtarex.Sequences;
 using System;
@@ -43,9 +45,21 @@
             get => label;
             set
             {
-                // Besides storing the value, registers it with the first active
-                // BatchSystemComponent; with none active, only the field changes.
+                // A different value drops the meshes collected for the old label. While inactive,
+                // collecting for the new one is left to OnActivate. The value is also registered
+                // with the first active BatchSystemComponent, if there is one.
+                var changed = label != value;
                 label = value;
+
+                if (changed)
+                {
+                    ReleaseMeshes();
+
+                    if (Collecting)
+                    {
+                        CollectMeshes();
+                    }
+                }
                 
                 var sys = World.EnumerateActiveComponents<BatchSystemComponent>().FirstOrDefault();
                 sys?.AddLabel(value);
@@ -125,15 +139,21 @@
         /// </summary>
         private Dictionary<int[], Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>> MeshComponentsByRenderLayers = new Dictionary<int[], Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>>(new RenderLayersComparer());
         /// <summary>
-        /// Meshes removed since the last bake whose native bindings OnRender resets; OnBeforeRender
-        /// drains this set.
+        /// Meshes removed or released since the last bake whose native bindings OnRender resets.
+        /// OnBeforeRender drains this set; OnDeactivate resets and drains it itself.
         /// </summary>
         private HashSet<MeshComponent> MeshComponentsToRemove = new HashSet<MeshComponent>();
 
         /// <summary>
-        /// Set by Add, Remove and OnActivate, and cleared only in OnRender after a bake.
+        /// Set by Add, Remove, CollectMeshes and ReleaseMeshes, and cleared only in OnRender after
+        /// a bake.
         /// </summary>
         private bool Dirty { get; set; }
+
+        /// <summary>
+        /// True between OnActivate and OnDeactivate, when a change of Label must collect at once.
+        /// </summary>
+        private bool Collecting { get; set; }
 
         private string label = "Default";
         /// <summary>
@@ -154,6 +174,12 @@
         {
             base.OnActivate();
 
+            Collecting = true;
+            CollectMeshes();
+        }
+
+        private void CollectMeshes()
+        {
             // Adds every tagged object whose label matches. Dirty is set even when none match, so
             // the next render rebakes.
             foreach (var component in World.GetGroup<TagBatchableComponent>().Components)
@@ -173,26 +199,29 @@
         {
             base.OnDeactivate();
 
-            foreach (var meshComponentsWithRenderLayers in MeshComponentsByRenderLayers)
-            {
-                // For one set, unbinds its meshes in native code, then bakes the group's layers
-                // with zero meshes and a zero pointer.
-                void Unbatch(HashSet<MeshComponent> meshComponents, bool castShadow)
-                {
-                    var meshComponentArray = meshComponents.Select(m => ((INativeReference)m).Self).ToArray();
-                    // Pinning keeps the pointer array still while native code reads it. The handle
-                    // is freed right after the call, so the address is valid only during that
-                    // call.
-                    var meshComponentHandle = GCHandle.Alloc(meshComponentArray, GCHandleType.Pinned);
-                    ResetBindings_private(meshComponentArray.Length, meshComponentHandle.AddrOfPinnedObject());
-                    meshComponentHandle.Free();
-
-                    Bake_private(meshComponentsWithRenderLayers.Key.Count(), meshComponentsWithRenderLayers.Key, 0, IntPtr.Zero, 0, castShadow);
-                }
-
-                Unbatch(meshComponentsWithRenderLayers.Value.Item1, true);
-                Unbatch(meshComponentsWithRenderLayers.Value.Item2, false);
-            }
+            Collecting = false;
+
+            // The released meshes join the removals no render has handled yet, so none of them
+            // stays bound to a batch that is baked empty below.
+            ReleaseMeshes();
+
+            var meshComponentArray = MeshComponentsToRemove.Select(m => ((INativeReference)m).Self).ToArray();
+            // Pinning keeps the pointer array still while native code reads it. The handle is freed
+            // right after the call, so the address is valid only during that call.
+            var meshComponentHandle = GCHandle.Alloc(meshComponentArray, GCHandleType.Pinned);
+            ResetBindings_private(meshComponentArray.Length, meshComponentHandle.AddrOfPinnedObject());
+            meshComponentHandle.Free();
+            MeshComponentsToRemove.Clear();
+
+            // Bakes each group's layers with zero meshes and a zero pointer.
+            foreach (var renderLayers in MeshComponentsByRenderLayers.Keys)
+            {
+                Bake_private(renderLayers.Count(), renderLayers, 0, IntPtr.Zero, 0, true);
+                Bake_private(renderLayers.Count(), renderLayers, 0, IntPtr.Zero, 0, false);
+            }
+
+            // OnActivate collects from scratch.
+            MeshComponentsByRenderLayers.Clear();
         }
 
         public override void OnBeforeRender(RenderInfo renderInfo)
@@ -262,6 +291,21 @@
             }
         }
 
+        private void ReleaseMeshes()
+        {
+            // The emptied groups stay in the dictionary, because their native batches go away only
+            // when the group is baked without meshes.
+            foreach (var meshComponents in MeshComponentsByRenderLayers.Values)
+            {
+                MeshComponentsToRemove.UnionWith(meshComponents.Item1);
+                MeshComponentsToRemove.UnionWith(meshComponents.Item2);
+                meshComponents.Item1.Clear();
+                meshComponents.Item2.Clear();
+            }
+
+            Dirty = true;
+        }
+
         private Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>> GetMeshComponentListFor(GameObject go)
         {
             // Climbs from go through its parents to the nearest object with a
